The current readings view handles its six stream frames by naming each one by hand, twice over. Showing or hiding frames for the configured stream count spells out six near-identical lines, and loading the captions spells out six more. The "NO_STREAMS" item name is also typed out in four separate places. Adding a frame, or renaming the item, means finding every copy, and missing one fails silently. The view should treat its frames as one ordered set and name the stream-count item once. What users see must not change: which frames show, and captions such as "Stream 1".

The view knows six group boxes, grpStream1 to grpStream6, and touches them in two places. EnableStreams sets each frame's Visible flag by comparing Nostreams with that frame's number: Nostreams >= 1 for the first frame, up to Nostreams >= 6 for the last. ApplyResources loads one caption through LoadResString("OPERT_CURRDNG_STREAM") and gives each frame that text, a space and its own number. The rule is the same for every frame, and the only thing that changes is the position. Yet the code writes the rule out six times in each method, so twelve lines hard-code the frame-to-number mapping.

The weakness is that nothing ties those twelve lines together. If someone adds or reorders a frame, or mistypes one number, for example giving grpStream4 the caption number 5 or the test Nostreams >= 3, the compiler says nothing. The error only shows up as a wrong frame on screen for a particular stream count. The stream-count item name "NO_STREAMS" has the same problem. It appears once in the NotifyChanged comparison, once in the Register call and twice in the GetItemCurrentValue calls in SetAppletItemManagRef. A typo in any one of them breaks the registration, the initial read or the change notification, and there is still no compile error.

My plan is to keep the frames in one ordered array, in stream order, with index 0 holding stream 1. Both methods will then loop over that array and derive the stream number as index plus one. The array has to be built in the constructor after InitializeComponent. The group box fields are only assigned inside the designer code, and a field initializer cannot refer to other instance fields anyway. Because the array is assigned only in the constructor, it can be readonly. I type the array as Control rather than a specific group box class. Only Visible and Text are used, and Control already defines both. This keeps the code independent of the exact class the designer chose, and Control comes from System.Windows.Forms, which is already imported.

I also considered a helper that takes a frame and its number and is called six times from each method. That keeps the six calls, so the mapping is still written out by hand, just more briefly. A switch on the stream count is worse: it makes each branch list every frame. The array plus loop states the rule exactly once, and the number of frames becomes arrStreamFrames.Length instead of being implied by six separate lines.

For the item name, a private constant next to COMPONENT_NAME replaces the four literals. I leave the log message "Failed to Register SVD Object SVD_NO_STREAMS" unchanged. It is a diagnostic text that someone may search logs for, and it is not the item name itself. The constant's value stays exactly "NO_STREAMS", so registration with the applet item manager and the comparison against objItem.ItemName behave as before. Nothing the hub relies on changes.

The visibility rule has to keep its exact meaning. The current comparison for frame n is Nostreams >= n. In the loop, n is intIndex + 1, so I write Nostreams >= intIndex + 1 rather than turning it into a strict comparison. This keeps the expression visibly equal to the old one. For Nostreams of 3, the old lines show frames 1, 2 and 3 and hide 4, 5 and 6. The loop gives true for indices 0 to 2 and false for 3 to 5, which is the same result. For 0 or a negative count, every frame is hidden under both versions. For a count above six, such as 9, all six frames are shown and nothing indexes past the array, because the loop is bounded by the array length, not by the count.

The caption needs care with operator precedence. The old expression str + " " + 1 builds the string from left to right and yields, for example, "Stream 1". In the loop I must write str + " " + (intIndex + 1). Without the parentheses, C# would append the index and then the digit 1, which gives "Stream 01" for the first frame. With them, the captions are again "Stream 1" to "Stream 6" in frame order. The null check on objIAlwaysView and the single LoadResString call stay as they are, so the resource is still loaded once per call.

The thread handling in ShowStreams does not need to change. It still converts the value with CurrentFrameCulture and calls EnableStreams, either directly or through BeginInvoke. EnableStreams now reads the readonly array. The array is set before the control can be shown or receive notifications, so the UI thread always sees it filled. Operate creates the control with the parameterless constructor and then calls ApplyResources. Since the array is ready by the time the constructor returns, that order keeps working.

A test should check that the behaviour is unchanged. After ApplyResources with a fake IAlwaysView returning "Stream", the six frame captions should be "Stream 1" through "Stream 6". Driving the stream count through the item manager with values 0, 3, 6 and 9 should show exactly the first min(count, 6) frames. It is also worth checking that NotifyChanged still reacts to an item named "NO_STREAMS" and ignores other item names.

@@ -15,10 +15,14 @@
         #region Field Variables
 
         private const string COMPONENT_NAME = "NAVIGATOR600DPV1 PA Current Readings";
+        //Name of the SVD item that gives the number of configured streams
+        private const string NO_STREAMS_ITEM = "NO_STREAMS";
         //To store the object of the AlwaysView interface
         private IAlwaysView objAlwaysView;
         //To store the DTGSVItems object.
         private DTGSVItems objDtgItems;
+        //To store the frames of the streams, in stream order (index 0 is stream 1)
+        private readonly Control[] arrStreamFrames;
 
         #endregion Field Variables
 
@@ -30,6 +34,10 @@
         public Opert_CurrentReadings()
         {
             InitializeComponent();
+            arrStreamFrames = new Control[]
+            {
+                grpStream1, grpStream2, grpStream3, grpStream4, grpStream5, grpStream6
+            };
         }
 
         #endregion Constructors
@@ -42,12 +50,10 @@
         /// <param name="Nostreams">Number of streams (<see cref="int"/>)</param>
         private void EnableStreams(int Nostreams)
         {
-            grpStream1.Visible = Nostreams >= 1;
-            grpStream2.Visible = Nostreams >= 2;
-            grpStream3.Visible = Nostreams >= 3;
-            grpStream4.Visible = Nostreams >= 4;
-            grpStream5.Visible = Nostreams >= 5;
-            grpStream6.Visible = Nostreams >= 6;
+            for (int intIndex = 0; intIndex < arrStreamFrames.Length; intIndex++)
+            {
+                arrStreamFrames[intIndex].Visible = Nostreams >= intIndex + 1;
+            }
         }
 
         /// <summary>
@@ -103,7 +109,7 @@
             try
             {
                 DTGSVItem objItem = this.objDtgItems.GetItemByHandle(lAppletItemHandle);
-                if (objItem.ItemName == "NO_STREAMS")
+                if (objItem.ItemName == NO_STREAMS_ITEM)
                 {
                     ShowStreams(this.objDtgItems.GetItemCurrentValue(objItem));
                 }
@@ -126,13 +132,13 @@
             try
             {
                 objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
-                if (objDtgItems.Register(DataTypeId.Int32, "NO_STREAMS", false, DTGSVItemType.MAIN) == null)
+                if (objDtgItems.Register(DataTypeId.Int32, NO_STREAMS_ITEM, false, DTGSVItemType.MAIN) == null)
                 {
                     DebugTrace.LogError(COMPONENT_NAME, "Failed to Register SVD Object SVD_NO_STREAMS");
                 }
-                else if (objDtgItems.GetItemCurrentValue("NO_STREAMS") != null)
+                else if (objDtgItems.GetItemCurrentValue(NO_STREAMS_ITEM) != null)
                 {
-                    ShowStreams(objDtgItems.GetItemCurrentValue("NO_STREAMS"));
+                    ShowStreams(objDtgItems.GetItemCurrentValue(NO_STREAMS_ITEM));
                 }
             }
             catch (NullReferenceException e)
@@ -166,12 +172,10 @@
             {
                 objAlwaysView = objIAlwaysView;
                 string str = objAlwaysView.LoadResString("OPERT_CURRDNG_STREAM");
-                grpStream1.Text = str + " " + 1;
-                grpStream2.Text = str + " " + 2;
-                grpStream3.Text = str + " " + 3;
-                grpStream4.Text = str + " " + 4;
-                grpStream5.Text = str + " " + 5;
-                grpStream6.Text = str + " " + 6;
+                for (int intIndex = 0; intIndex < arrStreamFrames.Length; intIndex++)
+                {
+                    arrStreamFrames[intIndex].Text = str + " " + (intIndex + 1);
+                }
             }
         }
 
